Version 1 request signing is meant to reproduce PHP's http_build_query, but only scalar values come out right. If a query holds a list or a dictionary, such as a set of ids or a filter map, the value is written through its .NET type name. The signed string then names a type like "System.Int32[]" where a PHP server would have expanded the array into bracketed keys. Such requests cannot be signed in a way the server will accept. Array and map values should expand the way PHP writes them, so that multi-valued query parameters can be signed.

PhpHttpBuildQuery drops null pairs and sorts the remaining pairs by the UTF-8 bytes of their keys. It then writes each pair as PhpUrlencode(key) "=" PhpUrlencode(QueryValueText(value)), joined by '&'. QueryValueText handles three cases. A bool becomes "1" or "0", an IFormattable is written with the invariant culture, and anything else goes through ToString. That last case is where collections land. A .NET array or List does not implement IFormattable, so it reaches ToString, which returns the type name.

For example, take the query {ids: new[] {3, 4}, page: 2}. Today it produces "ids=System.Int32%5B%5D&page=2", because "System.Int32[]" is urlencoded with its brackets escaped. A PHP server given ids[]=3&ids[]=4 would rebuild the array and run http_build_query over it, getting "ids%5B0%5D=3&ids%5B1%5D=4&page=2". The two sides sign different strings, so such a request can never verify. The file says it mirrors PHP for alignment with the server, so matching PHP here is the right target. No new convention is needed.

PHP's rule for nested values is simple. An array under key k emits each element under k[index] for a list, or k[subkey] for a map, and it recurses for deeper nesting. Null elements are skipped but keep their slot. An empty array emits nothing at all. The bracketed key is then urlencoded, so '[' and ']' become %5B and %5D. PhpUrlencode works byte by byte, so encoding "ids[0]" as a whole gives the same result as encoding the pieces and joining them with literal %5B and %5D. I can build the bracketed key as plain text and encode it once at the leaf.

I will add one private recursive helper, AppendQueryValue, taking the builder, the plain key built so far and the value. A null returns at once, which also covers nulls nested inside collections. An IDictionary is walked entry by entry. Each key is rendered through QueryValueText, so a bool or number key follows the same rules as a value, and the helper recurses with key[subkey]. Any other IEnumerable except string is walked with a running index, and each element recurses with key[index]. Everything else is a leaf. The leaf writes the separator when the builder is not empty, then the encoded key, '=', and the encoded value text. Keeping the '&' at the leaf matters. An empty list writes nothing, so it must not leave a stray separator behind.

The string exclusion is essential. A string implements IEnumerable<char>, and without the check every string value would break apart into characters. The dictionary check must come before the general enumerable check. Dictionary<string, object?> implements the non-generic IDictionary, but it is also enumerable as key/value pairs, and those pairs would otherwise be indexed as if they were list elements. Both checks use the non-generic interfaces, so I need a using for System.Collections. That import does not clash with System.Collections.Generic, because the generic interfaces take type parameters.

I am not sorting inside nested values. PHP's http_build_query keeps array order, and the top-level sort here is probably there because the server sorts its top-level parameters before building the query. A nested sort would be a guess about server behaviour that the code gives no support for. Lists therefore keep their index order, and maps keep their own enumeration order. The top-level sort stays exactly as it is, by the unescaped UTF-8 bytes of each top-level key.

Null elements inside a list still advance the index. For ids: [1, null, 3], the output is "ids%5B0%5D=1&ids%5B2%5D=3", which matches PHP dropping the null but keeping positions 0 and 2. A top-level null is still filtered before sorting, as now, and it also returns early in the helper if it ever gets that far. A byte array is enumerable too and will expand element by element. PHP has no such type, so that simply follows the same rule as any list.

Scalar values keep exactly the same output. A bool, number or string at the top level reaches the leaf with the same key, and the leaf writes PhpUrlencode(key) "=" PhpUrlencode(QueryValueText(value)) as before. The existing expectation for {a: 1.5, b: true, z: "a b~é"} still comes out as "a=1.5&b=1&z=a+b%7E%C3%A9", and the V1 payload built from it is unchanged. The client probably passes scalars today, so its signatures do not move. Only values that used to be signed as a type name now produce something different, which is the whole point.

The version 1 payload and the stand-in gateway both sign through PhpHttpBuildQuery, so they gain the expansion without changes of their own. The version 2 canonical query works from a raw query string, not from objects, so it is not affected.

Some comments need to change with the code. The header comment should say that list and map values expand into bracketed keys. The note at the top of PhpHttpBuildQuery about what yields an empty string should also mention collections that are empty or hold only nulls. The comment in QueryValueText currently says it is reached only because PhpHttpBuildQuery filters nulls. After the change, the guarantee comes from the helper's early return, plus the fact that dictionary keys are never null. The worked example in V1SignaturePayload can gain a list case so the expected shape is written down.

Tests should pin a few shapes. A list gives indexed bracketed keys, for example {ids: [3, 4], page: 2} giving "ids%5B0%5D=3&ids%5B1%5D=4&page=2". A null inside a list skips its slot, and an empty list contributes nothing and leaves no doubled or leading '&'. A nested dictionary gives k%5Bsub%5D=v. A string value is not split into characters. The existing scalar assertions must stay green without change.

Overall the change touches the import, the header comment, the body of PhpHttpBuildQuery together with the new helper, the comment in QueryValueText and the example in V1SignaturePayload. No public signature changes, and nothing in the version 2 scheme moves.

@@ -4,10 +4,12 @@
  * signs it. Headers wraps that result into four header values and generates the timestamp and
  * nonce when they are absent. Version 1 signs a message joined by colons. Its middle part is the
  * raw body for POST, or a PHP-style query string from PhpHttpBuildQuery and PhpUrlencode for other
- * methods. The query canonicalizer uses Decode and Encode to turn any incoming percent-encoding
+ * methods; list and map values in that query expand into bracketed keys the way PHP writes arrays.
+ * The query canonicalizer uses Decode and Encode to turn any incoming percent-encoding
  * into one uppercase-hex form before sorting.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
@@ -194,7 +196,8 @@
         /// <summary>http_build_query سازگار با PHP.</summary>
         public static string PhpHttpBuildQuery(IEnumerable<KeyValuePair<string, object?>>? query)
         {
-            // A null collection and one holding only null values both produce an empty string.
+            // A null collection and one holding only null values both produce an empty string, as
+            // do values that are empty lists or maps, or lists holding only nulls.
             if (query == null) { return string.Empty; }
             var pairs = new List<KeyValuePair<string, object?>>();
             foreach (KeyValuePair<string, object?> kv in query)
@@ -208,12 +211,48 @@
             var sb = new StringBuilder();
             foreach (KeyValuePair<string, object?> kv in pairs)
             {
-                if (sb.Length > 0) { sb.Append('&'); }
                 // Keys and values are escaped only after sorting, so the order follows the
-                // unescaped UTF-8 bytes of the keys.
-                sb.Append(PhpUrlencode(kv.Key)).Append('=').Append(PhpUrlencode(QueryValueText(kv.Value)));
+                // unescaped UTF-8 bytes of the top-level keys.
+                AppendQueryValue(sb, kv.Key, kv.Value);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one query value the way PHP's http_build_query does. A list becomes key[0],
+        /// key[1] and so on, a map becomes key[subkey], and nesting recurses. Nested values keep
+        /// their own order; only top-level keys are sorted by the caller.
+        /// </summary>
+        private static void AppendQueryValue(StringBuilder sb, string key, object? value)
+        {
+            // Nulls are skipped at every depth, as PHP skips them.
+            if (value == null) { return; }
+            // Maps are checked first, because a dictionary is also enumerable as pairs.
+            if (value is IDictionary)
+            {
+                foreach (DictionaryEntry e in (IDictionary)value)
+                {
+                    AppendQueryValue(sb, key + "[" + QueryValueText(e.Key) + "]", e.Value);
+                }
+                return;
+            }
+            // A string is enumerable as characters but is written as a single value.
+            if (value is IEnumerable && !(value is string))
+            {
+                int index = 0;
+                foreach (object? item in (IEnumerable)value)
+                {
+                    // The index advances past a null entry even though that entry is not
+                    // written, so [1, null, 3] gives key[0] and key[2].
+                    AppendQueryValue(sb, key + "[" + index.ToString(CultureInfo.InvariantCulture) + "]", item);
+                    index++;
+                }
+                return;
+            }
+            // The separator is written only with a leaf, so an empty list leaves no stray '&'.
+            // The bracketed key is escaped as a whole, turning "ids[0]" into "ids%5B0%5D".
+            if (sb.Length > 0) { sb.Append('&'); }
+            sb.Append(PhpUrlencode(key)).Append('=').Append(PhpUrlencode(QueryValueText(value)));
         }
 
         private static string QueryValueText(object? v)
@@ -229,8 +268,8 @@
             {
                 return ((IFormattable)v).ToString(null, CultureInfo.InvariantCulture);
             }
-            // This is reached only with non-null values, because PhpHttpBuildQuery filters nulls
-            // first. A null ToString result becomes empty.
+            // This is reached only with non-null values, because AppendQueryValue returns early on
+            // null and dictionary keys are never null. A null ToString result becomes empty.
             return v!.ToString() ?? string.Empty;
         }
 
@@ -269,7 +308,8 @@
             // built query and ignores body.
             string data = ("POST".Equals(m, StringComparison.Ordinal)) ? (body ?? string.Empty) : PhpHttpBuildQuery(query);
             // Example: GET with endpoint "/v1/orders/12", query {page: 2, active: true} and
-            // timestamp "100" yields "GET:orders/12:active=1&page=2:100".
+            // timestamp "100" yields "GET:orders/12:active=1&page=2:100". A list value such as
+            // ids: [3, 4] contributes "ids%5B0%5D=3&ids%5B1%5D=4" in its key's sorted place.
             return m + ":" + ep + ":" + data + ":" + timestamp;
         }
 
